Kart has no way to be switched off. Every Log call records usage, and every Post or PostNow hands the collected data to its callback, so a host that offers its users a "don't collect usage data" choice has to guard each call itself. Please add a switch, Kart.Enabled, on by default. While it is off, Log calls record nothing and raise no FlushRequired, and posting neither calls the callback nor moves or deletes stored data, though PostNow still closes the open store cleanly. Data collected earlier stays on disk and can be posted once the switch is on again.

The three methods that do the logging work, LogHit with a count, _LogData and _LogState, all have the same shape. Each starts the background context, posts a callback that takes _dblock, opens the store, queues one entry, and then raises the flush event if it was asked to. None of them has a condition that could stop it. Once a caller reaches any of these methods, the entry is going to be recorded, and if no store is open yet, one is opened for it.

The posting side is just as unconditional. PostNow goes straight into looking for a leftover store and then rotates the live one, and the header comment sums it up: the directory is closed and renamed, joined into a KartSnapshot for a callback, and deleted only if the callback returns true. A host that wants to respect a user's choice can return false from its callback, but by then the snapshot has been built and the store has been moved aside, which is a poor imitation of being switched off.

Guarding at the call sites is the other thing a host could do today, and it scales badly. I know of one caller in the program that logs a state for id 196 from inside a lambda that saves the default language, and that kind of incidental call is exactly what gets forgotten when someone adds a check by hand. The decision belongs in Kart, where every Log call already converges.

So I want one static property, Enabled, backed by a volatile bool that starts as true. Volatile matters because the value is set on one thread, most likely a UI thread, and read on the background context and on whatever thread runs PostNow. Starting as true means that a program which never touches the property keeps logging and posting just as it does now, and the caller with id 196 needs no change.

I could paste the check into all three logging methods, but they are already three copies of one block that differ in a single call on _db. Adding the check to each would mean getting the same two conditions right three times. Since the switch has to be applied identically everywhere, I would rather have a private method, _PostLog, that takes an Action on a KartDb and the flush flag, and let each of the three pass a one-line lambda. The order inside stays as it is: take the lock, ensure the store, queue, leave the lock, then raise the event.

The check has to happen twice in that method. The first is on the calling thread, before _EnsureThread, so that a program which starts with the switch off never starts the context on account of a log call. The second is inside the callback, under _dblock, because a call may have been posted while the switch was on and only run after it went off. Without it, such a late callback would still record an entry, and it could even open the store again just after PostNow had closed it.

That second check has a visible consequence which I accept and want written down on the property: a call made just before the switch goes off may be dropped if its callback has not run yet. For a user who has just said no, dropping is the right side to err on. Returning from inside the lock also skips the flush event, which fits, since nothing was queued and there is nothing new to announce.

Two examples show the difference. With the switch off, Kart.LogHit(7, 3, true) under the present lines starts the context, queues 3 hits for id 7 and raises FlushRequired; under the new lines it returns before the context is touched and no event fires. Kart.LogState(196u, "de", false) presently queues "de" as the state of id 196, and with the switch off it leaves no trace. With the switch on, both calls queue the same values as today.

PostNow needs more care than an early return. The comment above it says it is called at exit and serves to flush the queue, and the comment at the rotation says that disposing _db writes its queued entries. If PostNow simply returned when switched off, entries accepted before the switch changed could be lost at exit and the database would stay open. So the switched-off path takes _dblock, closes the live store and only then returns, without looking for a leftover store, renaming anything or calling the callback.

That makes two places in PostNow that dispose _db and set it to null, so I put those lines into a small _CloseDb that is called with _dblock held. The rotation uses it where it has the same statements today, inside the same lock and before the directory check, so its behaviour does not move. Both the new path and the rotation leave _db null, and the comment already there explains that the next log call opens a store again through _EnsureDb.

I considered having the switch delete whatever has been collected. I decided against it because deletion cannot be undone, and a setter that removes directories is a surprising thing to find behind a boolean. It would also have to coordinate with a post that is using the renamed store at that moment. Keeping the data and not sending it is the smaller promise, and the property comment states it plainly. If a host needs to erase data, that deserves an explicit call of its own.

A post already under way when the switch goes off is the remaining edge. PostNow reads the switch once at the start, so a run that has passed that point finishes, callback included. Checking again before each callback would narrow the window but not close it, since the callback itself may already be running. I prefer the simple rule, and the property comment says so. The header comment also needs a sentence, because it describes logging and rotation as if they always take place.

The switch is not persisted. Kart does not know where the host keeps its settings, and storing the choice beside the telemetry would be an odd place for it. The host sets the property at startup from its own preference, ideally before the first Log call. Nothing about the stored records changes, so a reader of existing snapshots is unaffected.

Tests should pin down four things. With the switch off from the start, the Log methods create no store and raise no event. With entries already queued and the switch then turned off, PostNow does not call its callback, leaves the directory under its usual name and releases the database so that it can be opened again. After switching back on, the next PostNow delivers those earlier entries. And with the property never touched, a logged hit still reaches the callback, which guards the default and the shared logging path together.

@@ -5,7 +5,8 @@
  * is queued in KartDb. KartDb writes its in-memory queues to the database in one batch 500 ms
  * after being armed, or when it is disposed. Post and PostNow rotate the store: the live directory
  * is closed and renamed, its contents are joined into a KartSnapshot for a callback, and the
- * directory is deleted only if the callback returns true.
+ * directory is deleted only if the callback returns true. While Kart.Enabled is false, Log calls
+ * record nothing and PostNow only closes the live store: nothing is renamed, sent or deleted.
  */
 using System;
 using System.IO;
@@ -44,6 +45,26 @@
 		/// </summary>
 		public static event Action FlushRequired;
 
+		/// <summary>
+		/// Volatile because it is set by the host and read on the background context and by PostNow.
+		/// </summary>
+		private static volatile bool _enabled=true;
+
+		/// <summary>
+		/// Switches telemetry on or off; it is on by default and the choice is not saved here. While
+		/// off, Log calls are ignored and PostNow does not call its callback. Entries logged just
+		/// before switching off may be dropped, and a post already under way still finishes. Data
+		/// stored earlier stays on disk and can be posted after switching on again.
+		/// </summary>
+		public static bool Enabled {
+			get {
+				return _enabled;
+			}
+			set {
+				_enabled=value;
+			}
+		}
+
 		static string DbDir {
 			get {
 				return PathUtils.Combine(Base.Utils.GetLocalApplicationDataDirectory(), "Database", "Orbit");
@@ -102,11 +123,29 @@
 		/// still waits for KartDb's timer.
 		/// </summary>
 		public static void LogHit(uint kid, int numhits, bool flush=false) {
+			_PostLog(db => db.LogHit(kid, numhits), flush);
+		}
+
+		/// <summary>
+		/// Runs one log action against the open store on the background context, unless telemetry
+		/// is switched off.
+		/// </summary>
+		private static void _PostLog(Action<KartDb> log, bool flush) {
+			if (!_enabled) {
+				return;
+			}
+
 			_EnsureThread();
 			_thread.Post((object _) => {
 				lock (_dblock) {
+					// Checked again because the switch may have gone off since the call was posted.
+					// A late entry must not reopen a store that PostNow has closed.
+					if (!_enabled) {
+						return;
+					}
+
 					_EnsureDb();
-					_db.LogHit(kid, numhits);
+					log(_db);
 				}
 				if (flush) {
 					_ForceFlush();
@@ -137,16 +176,7 @@
 		/// value for the same id replaces the earlier one.
 		/// </summary>
 		private static void _LogData(uint kid, object data, bool flush=false) {
-			_EnsureThread();
-			_thread.Post((object _) => {
-				lock (_dblock) {
-					_EnsureDb();
-					_db.LogData(kid, data);
-				}
-				if (flush) {
-					_ForceFlush();
-				}
-			}, null);
+			_PostLog(db => db.LogData(kid, data), flush);
 		}
 
 		public static void LogState(uint kid, string data, bool flush=false) {
@@ -166,16 +196,17 @@
 		}
 
 		private static void _LogState(uint kid, object data, bool flush=false) {
-			_EnsureThread();
-			_thread.Post((object _) => {
-				lock (_dblock) {
-					_EnsureDb();
-					_db.LogState(kid, data);
-				}
-				if (flush) {
-					_ForceFlush();
-				}
-			}, null);
+			_PostLog(db => db.LogState(kid, data), flush);
+		}
+
+		/// <summary>
+		/// Called only under _dblock. Closes the live store if one is open.
+		/// </summary>
+		static void _CloseDb() {
+			if (_db!=null) {
+				_db.Dispose();
+				_db=null;
+			}
 		}
 
 		/// <summary>
@@ -192,6 +223,15 @@
 		//It only needs to perform the mechanism of flushing the queue because the logHit request was posted and done on the Thread already.
 		public static void PostNow(PostDelegate postcb) {
 			try {
+				if (!_enabled) {
+					// Nothing is sent while switched off, but entries accepted earlier are still
+					// written and the database is closed, since this may be the call at exit.
+					lock (_dblock) {
+						_CloseDb();
+					}
+					return;
+				}
+
 				// A leftover "orbitnew.db2" is a store that an earlier PostNow renamed but whose
 				// callback returned false. It is sent before the live store is rotated.
 				var snapshots=Directory.GetDirectories(DbDir, "orbitnew.db2");
@@ -215,10 +255,7 @@
 				// Disposing _db writes its queued entries before the directory is renamed. The
 				// next log call then opens a new store through _EnsureDb.
 				lock (_dblock) {
-					if (_db!=null) {
-						_db.Dispose();
-						_db=null;
-					}
+					_CloseDb();
 
 					if (Directory.Exists(DbPath)) {
 						Thread.Sleep(2000);
